Interpolate joins two numeric values of an item however many pages lie between them, so a long run of missing data is drawn as invented movement. Let callers pass Interpolate a limit on how many consecutive missing pages it fills; calls without a limit must behave as now.

Interpolate takes no arguments, and its test for filling a gap asks only two things: that the previous numeric value lies before page i - 1, and that there is one at all, meaning the stored index is not -1. Nothing looks at how far back that value lies. Two points at opposite ends of a long page axis are therefore joined by evenly spaced values just as readily as two points with a single page between them, and a caller who finds that misleading has no way to refuse it.

I want the limit to be an argument of Interpolate. It matters only while the gaps are being filled, so a property would add lasting state to the data object for the sake of one call. The parser calls Interpolate() with no arguments, so that form has to stay; it passes Int32.MaxValue, which no page distance can exceed, and so fills the same gaps as before. The limit counts the missing pages themselves, i minus the stored index minus 1, because that is easier to reason about than a distance between the two known pages.

Take 10 on page 0 and 40 on page 3. Today the step is 10, and pages 1 and 2 get 20 and 30. With a limit of 2 the result is the same, since exactly two pages are missing. With a limit of 1 the condition fails and neither page gets a value for that measure. For values on pages 0 and 2, one page is missing, so a limit of 1 still fills it.

Zero fills nothing, because any gap that reaches the new comparison has at least one missing page. A negative limit has the same effect, so I document that and do not throw. The check is made per item and per measure, as the existing one is, so one measure of a point may be filled while another is left alone. The comments that describe the filling need to mention the limit. Tests should pin down a gap exactly at the limit, one page over it, zero, and the call without arguments on a long gap.

@@ -3,7 +3,8 @@
  * minimum and maximum values for each of the four measures. Callers store points through
  * DataItemAdd, which also widens the bounds and records whether any X or Y value appeared.
  * Interpolate then widens a zero-width X or Y range, puts blank points in empty cells and fills
- * gaps between numeric values of one item across pages linearly. XYAxesPrepare sets the absent
+ * gaps between numeric values of one item across pages linearly, optionally only those up to a
+ * given number of missing pages. XYAxesPrepare sets the absent
  * axis to zero when only one axis has data. Clone copies points and bounds deeply, while Assign
  * shares every reference of a same-sized instance.
  */
@@ -183,7 +184,19 @@
             this._pages[aPageID][aItemID] = aItem;
         }
 
+        /// <summary>
+        /// Fills every gap between numeric values, however many pages are missing.
+        /// </summary>
         public void Interpolate()
+        {
+            this.Interpolate(System.Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills only gaps of at most aMaxGap consecutive missing pages; longer gaps stay blank.
+        /// </summary>
+        /// <param name="aMaxGap">Largest gap to fill, in pages; zero or less fills nothing</param>
+        public void Interpolate(int aMaxGap)
         {
             #region PrepareMinMax
 
@@ -245,11 +258,11 @@
                         {
                             if (this._pages[i][j].Measures[l].ValueType == MeasureValueType.mvtNumber)
                             {
-                                // When the previous numeric value lies two or more pages back, the
-                                // pages between get evenly spaced values; for example 10 on page 0
-                                // and 40 on page 3 give a step of 10, so pages 1 and 2 get 20 and
-                                // 30 and are marked as interpolated.
-                                if ((numArray[j, l] < (i - 1)) && (numArray[j, l] != -1))
+                                // When the previous numeric value lies two or more pages back, and
+                                // at most aMaxGap pages lie between, those pages get evenly spaced
+                                // values; for example 10 on page 0 and 40 on page 3 give a step of
+                                // 10, so pages 1 and 2 get 20 and 30 and are marked as interpolated.
+                                if ((numArray[j, l] < (i - 1)) && (numArray[j, l] != -1) && ((i - numArray[j, l] - 1) <= aMaxGap))
                                 {
                                     double num3 = (this._pages[i][j].Measures[l].NumericValue - this._pages[numArray[j, l]][j].Measures[l].NumericValue) / ((double)(i - numArray[j, l]));
                                     // Every page between already has a point at this item, because
